Saving an ini file drops every "#name" hierarchy marker that was read from it. After a load and save, all entries lose their hierarchy, and anything that picks presets by hierarchy stops working. Callers need an opt-in setting, WriteHierarchy, that writes these markers back so the hierarchy survives a round trip.

While reading, ReadIniData tracks a hierarchyName. It is set by each "#name" line and reset to empty at each section header, and every key/value read after it gets that name as its Hierarchy. The save loop writes only the section headers, blank separator lines and "key=value" lines, and never looks at Hierarchy. So a file like "[A]", "#P1", "x=1", "y=2", "#P2", "z=3" is saved today as "[A]", "x=1", "y=2", "z=3". After reloading, x, y and z all have an empty hierarchy. The information exists in memory, but the writer throws it away.

I want this as an option in the same style as WriteWithBlanks and WriteWithEmptyLineAfterSection: a plain auto-property, default false. Existing callers that save without asking for it then produce exactly the bytes they produce now. Another way would be to always emit markers whenever any entry has a non-empty hierarchy. That would quietly change output for files that today are rewritten without markers, so opt-in is safer.

With the option set, each section starts with the current hierarchy as empty, which matches the reader's reset at a header. Before each written entry, the entry's Hierarchy (null treated as empty) is compared with the current one. When they differ, a "#name" line is written and becomes the current one. The example above then saves as "[A]", "#P1", "x=1", "y=2", "#P2", "z=3". Entries created through SetValueToString carry a null hierarchy. If such an entry follows a P2 entry, a bare "#" is written before it. The reader's regex matches that as a hierarchy line with an empty name, so the entry reloads with "" rather than inheriting P2. Keys merged in through "*Include" carry the base section's hierarchy, and a marker is written before them wherever that differs from the current one.

Some edge cases remain. The reader trims hierarchy names, so surrounding whitespace is not preserved. A name containing '=' would be parsed back as a key/value line, which is a limitation of the existing grammar. A test should round-trip the example through a MemoryStream with WriteHierarchy on and check each entry's Hierarchy after reload. It should also check that with the option off the output is unchanged.

@@ -66,6 +66,16 @@
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// When true, the hierarchy of each entry is written back as a "#name" line before the
+        /// keys belonging to it, so a saved file keeps the hierarchy it was read with
+        /// </summary>
+        public bool WriteHierarchy
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Constructor to create empty file
@@ -267,10 +277,19 @@
                         first_write = false;
                         sw.WriteLine("[{0}]", section.Key);
                     }
+                    // The reader resets the hierarchy at every section header, so do the same here.
+                    string currentHierarchy = string.Empty;
                     foreach (var keyvalue in section.Value) {
                         // Entries with an empty key or a null value are skipped on save.
                         if (!string.IsNullOrEmpty(keyvalue.Key) &&
                             keyvalue.Value != null) {
+                            if (WriteHierarchy) {
+                                var hierarchy = keyvalue.Value.Hierarchy ?? string.Empty;
+                                if (hierarchy != currentHierarchy) {
+                                    sw.WriteLine("#{0}", hierarchy);
+                                    currentHierarchy = hierarchy;
+                                }
+                            }
                             if (WriteWithBlanks)
                                 sw.WriteLine("{0} = {1}", keyvalue.Key, keyvalue.Value.Value);
                             else
